The horn's mission logic can fire more than intended. Once the player has been inside a HornPlace, the horn keeps starting the sheep and taking over control on every later press, even after the player has driven away. Each new press schedules another sheep start. Leaving any trigger, including a SideCollider, queues another delayed hand-over to the pick script.

The horn should start the sheep only while the player is in the HornPlace, and only the first time. Leaving the HornPlace without honking should still hand control over once after the usual delay. Leaving other triggers should not.

Today `OnTriggerEnter` sets `Hornbool` when the collider is tagged "HornPlace", and nothing ever clears it. `OnTriggerExit` sets `Trigger` to false and always calls `Invoke("EnablePickScript",15.5f)`, whatever the tag of the collider left. So `Hornbool` really means "has ever touched a HornPlace", not "is in one". Both the touch path and the H-key path test only `Hornbool==true`. Any honk after the first visit therefore schedules `SheepCounter` again, re-enables `Pickscript`, and forces `PlayerPickLevel2.inTrigger` back to false, even far from the HornPlace.

Here is an example under the present lines. The player enters the HornPlace and honks once. Then the player leaves, and 20 seconds later presses H near some other trigger. That second press plays the sound, queues another `SheepCounter` 3.5 seconds out, and sets `PlayerPickLevel2.inTrigger=false`. That last step probably breaks whatever the pick script was tracking at that moment. Meanwhile each exit from any trigger has queued its own `EnablePickScript`, so several of those can be pending at once. Leaving a SideCollider, which is a failure case, also queues a hand-over. With the new lines, the second press plays only the sound. The exit from the HornPlace queued nothing, because the horn had already been used.

The touch block and the key block are copies of the same dozen lines. Any fix to one has to be made twice, which is probably how the two would drift apart. I fold both into one private method that plays the sound and, when allowed, runs the sheep hand-over. `Update` then only decides when a honk happens: a `TouchPhase.Began` touch that hits `HornTex`, or `GetKeyDown(KeyCode.H)`. It no longer decides what a honk does. The `pixelInset` sizing and the `MobileControlCounter` gate stay exactly where they are.

For the state, I add a private `HornUsed` flag. It is set the first time the horn fires while `Hornbool` is true. The hand-over requires `Hornbool && !HornUsed`, so the sheep start, the `Pickscript` enable, the `inTrigger` reset and the `HornPoint` destroy happen once. In `OnTriggerExit`, leaving a collider tagged "HornPlace" clears `Hornbool`, so honks outside it only sound. I considered resetting `Hornbool` inside the horn method instead. That would still leave the player able to re-arm the sequence by re-entering the HornPlace. A separate one-shot flag states the rule directly: the sheep are started once per run.

The delayed fallback also changes. `EnablePickScript` exists so the level can continue if the player drives through the HornPlace without honking. I now schedule it only when the exit is from a HornPlace and the horn has not been used. I guard it with `IsInvoking("EnablePickScript")` so at most one timer is pending. When the horn does fire, `CancelInvoke("EnablePickScript")` drops any pending timer, since the pick script is already enabled and `HornPoint` already destroyed. This is the visible behaviour change: exiting a SideCollider or any non-HornPlace trigger no longer enables the pick script 15.5 seconds later. The old comment in `OnTriggerExit` described that any-trigger behaviour, so I replace it with one that matches.

Neither `IsInvoking` nor `CancelInvoke` needs anything new. Both are `MonoBehaviour` members, like the `Invoke` already in use. The tag test reads `other.gameObject.tag`, the same way the enter handler reads `col.gameObject.tag`.

The public surface stays the same: `HornSound`, `HornTex`, `Pickscript`, `HornPoint` and the static `MissionFailedbool`. `GameManagerzz` resets `HornTrigger.MissionFailedbool` to false, and the tests assert on it, including through `SheepHornTrigger`, which inherits from this class. The SideCollider branch in `OnTriggerEnter` is untouched, so those reads and writes behave as before. The new method and flag are private, so the subclass sees nothing new it could collide with. The `Trigger` field keeps being set where it was: true on enter, false on exit and false after a successful honk.

Some edge cases. Two touches beginning on `HornTex` in the same frame now play the sound twice but start the sheep once, because the first call sets `HornUsed` before the second runs. Honking before ever reaching the HornPlace only plays the sound, as before. Entering, leaving without honking, then coming back and honking inside is handled too. The exit schedules the fallback, and the later honk inside cancels it and runs the hand-over immediately, so the pick script is not enabled a second time by the timer. If the player enters and exits repeatedly without honking, `IsInvoking` keeps the fallback to a single pending call.

The header comment also needs mending. It currently says that inside a HornPlace the horn starts the sheep, without saying only the first honk does, and it does not mention the fallback. I reword it to cover both. The comment on the `GetKeyDown` line mentioned "the sound and Invoke". It now says only that the horn sounds once per press, because whether an `Invoke` happens depends on the new state.

A test should pin down several things. First, two H presses inside a HornPlace lead to exactly one `SheepCounter`, so `HornSheep.counter` becomes 1 after 3.5 seconds. Second, a press after leaving the HornPlace does not touch `PlayerPickLevel2.inTrigger`. Third, exiting a SideCollider sets `MissionFailedbool` on entry and schedules no `EnablePickScript`. Fourth, exiting the HornPlace without honking enables `Pickscript` once after 15.5 seconds. These checks probably fit the existing `Horn<T>` helper in the mission tests.

@@ -1,8 +1,9 @@
 /*
  * Sounds a horn when the player touches HornTex or presses H, but only once the controls are on.
- * Inside a HornPlace trigger, the horn also starts the sheep 3.5 seconds later and hands control
- * to the PlayerPickLevel2 script. Entering a SideCollider raises the static failure flag that
- * GameManagerzz polls.
+ * Inside a HornPlace trigger, the first horn also starts the sheep 3.5 seconds later and hands
+ * control to the PlayerPickLevel2 script; later horns, and horns after leaving the HornPlace, only
+ * play the sound. Leaving a HornPlace without sounding the horn hands control over 15.5 seconds
+ * later instead. Entering a SideCollider raises the static failure flag that GameManagerzz polls.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	public GUITexture HornTex;
 	bool Hornbool;
 	bool Trigger;
+	// Set once the horn has started the sheep, so later presses only play the sound.
+	bool HornUsed;
 	public PlayerPickLevel2 Pickscript;
 	public GameObject HornPoint;
 	public static bool MissionFailedbool;
@@ -35,9 +38,15 @@
 	void OnTriggerExit(Collider other){
 		
 		Trigger=false;
-		// Leaving any trigger enables the pick script 15.5 seconds later, even if the horn was
-		// never sounded.
-		Invoke ("EnablePickScript",15.5f);
+		if(other.gameObject.tag=="HornPlace"){
+			// Outside the HornPlace the horn no longer starts the sheep.
+			Hornbool=false;
+			// Leaving the HornPlace without sounding the horn still enables the pick script
+			// 15.5 seconds later. Only one such timer is pending at a time.
+			if(!HornUsed && !IsInvoking("EnablePickScript")){
+				Invoke ("EnablePickScript",15.5f);
+			}
+		}
 		
 	}
 	// Update is called once per frame
@@ -47,36 +56,32 @@
 				// Only the first frame of a touch counts, tested against the texture's screen
 				// rectangle.
 				if(Input.GetTouch(i).phase==TouchPhase.Began && HornTex.HitTest(Input.GetTouch(i).position)){
-					GetComponent<AudioSource>().PlayOneShot(HornSound,1.0f);
-					if(Hornbool==true){
-						// Setting HornSheep.counter to 1 makes HornSheep.Update move the sheep
-						// toward its target.
-						Invoke ("SheepCounter",3.5f);
-						Pickscript.enabled=true;
-						PlayerPickLevel2.inTrigger=false;
-						if(HornPoint!=null){
-							Destroy(HornPoint.gameObject);	
-						}
-						Trigger = false;
-						
-					}
+					SoundHorn();
 				}
 			}
-			// GetKeyDown fires once a press, so the sound and Invoke play once however long it is held.
+			// GetKeyDown fires once a press, so the horn sounds once however long it is held.
 			if(Input.GetKeyDown (KeyCode.H)){
-				GetComponent<AudioSource>().PlayOneShot(HornSound,1.0f);
-				if(Hornbool==true){
-					Invoke ("SheepCounter",3.5f);
-					Pickscript.enabled=true;
-					PlayerPickLevel2.inTrigger=false;
-					if(HornPoint!=null){
-						Destroy(HornPoint.gameObject);	
-					}
-					Trigger = false;
-					
-				}
+				SoundHorn();
 			}
 			HornTex.pixelInset = new Rect (Screen.height * 0.01f, Screen.height * 0.5f, Screen.width * 0.09f, Screen.height * 0.1f);
+		}
+	}
+	
+	void SoundHorn(){
+		GetComponent<AudioSource>().PlayOneShot(HornSound,1.0f);
+		if(Hornbool==true && !HornUsed){
+			HornUsed=true;
+			// The pick script is enabled now, so a pending fallback from leaving the HornPlace is dropped.
+			CancelInvoke("EnablePickScript");
+			// Setting HornSheep.counter to 1 makes HornSheep.Update move the sheep
+			// toward its target.
+			Invoke ("SheepCounter",3.5f);
+			Pickscript.enabled=true;
+			PlayerPickLevel2.inTrigger=false;
+			if(HornPoint!=null){
+				Destroy(HornPoint.gameObject);	
+			}
+			Trigger = false;
 		}
 	}
 
